Changing the look of the menu-select button at run time only half works. Toggling ShowEditor shows up in the list straight away, but assigning BackColor, GradientColor, BorderColor or RoundedConerSize leaves the cells drawn with the old values until something else happens to repaint them. In a property grid or a theme switch, this looks as if the setting was ignored. A real change to any of these settings should become visible right away, as it does for ShowEditor. Assigning the same value again should not cause a repaint, and setting values before the column belongs to a view must keep working.

The appearance object has five settings, but only one of them tells the screen about a change. The ShowEditor setter compares the incoming value, stores it, and invalidates the owner's view if there is one. The three colour setters are plain assignments, and the RoundedConerSize setter compares and stores but then stops. The comment above the BackColor setter says so openly: the value is stored without a repaint and read the next time a cell is drawn. Nothing in that setter makes a next time happen.

The values do matter to what is on screen. The column header takes GradientColor and BackColor for the button's fill, BorderColor for its pen, and RoundedConerSize for the rounded outline, all while painting. So a cell already on screen keeps the pixels from the earlier paint. A user who picks a new border colour sees nothing until the view is repainted for some other reason, such as being uncovered, and then possibly only in the part that was invalidated. That can leave old and new buttons side by side.

Take a header attached to a view, with BackColor at DarkGray, and assign Navy. Today the field becomes Navy and no invalidation is requested, so the visible cells stay grey. With the new setter the field becomes Navy and the view is invalidated, so the next paint message redraws the cells with the new fill. Likewise a corner size going from 3 to 6 is stored today and goes no further; afterwards it is stored and the view is asked to repaint. Assigning 6 a second time fails the existing comparison and does nothing, before and after.

The remedy is to give the other four settings the behaviour ShowEditor already has, not to invent a second mechanism. I could copy the null check and the Invalidate call into each setter, but that would put the same rule in five places, and forgetting it in some of them is exactly the fault here. So I move the repaint into one small private method and let ShowEditor use it as well. The three colours also share their compare-and-store step, so a second private method takes the field by reference and lets the accessors stay on one line each. A change event for the header to subscribe to would also work, but the object already holds its owner and reaches the view through it, so an event would add surface for no gain.

The null check on the view has to survive the move. Form initialisation code probably sets these properties before the column is added to a list, and at that point the owner has no view. The value must then simply be stored, as it is today for ShowEditor, and the first paint after attachment picks it up.

The comparison for colours deserves a thought. Color's inequality operator looks at more than the ARGB components, so a named colour and an unnamed one with identical components count as different. That is the right side to err on: the assigned value is always stored exactly as given, so the getter returns the same as today, and the worst outcome is one redundant repaint. Comparing ToArgb results instead would silently drop the named colour in favour of the old one, which would be a change in what callers read back.

I considered skipping the repaint while ShowEditor is off, since the header tests that flag when it draws. I leave that out. It would tie the setters to a drawing decision that belongs to the header, and ShowEditor itself repaints when it is switched on, so the saving is small. Invalidate only queues a paint, so several settings changed in a row should normally collapse into one redraw.

Several comments describe the old split between ShowEditor and the rest, so they have to follow the behaviour. A test should attach a header to a view, change each of the four settings and check that the view is invalidated, then repeat the same value and check that it is not. It should also set every property on an unattached header and read the values back without an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds the display settings for the menu-select button that TableMenuSelectColumnHeader paints
  * inside its cells, and tells a property grid how to show them. Each TableMenuSelectAppearance
- * belongs to one column header, which creates it and reads it when drawing cells. ShowEditor
- * repaints the owner's view when it changes; the colour and corner-size setters only store the
- * value, and the new value shows on the next paint. TableMenuSelectAppearanceConverter makes the
+ * belongs to one column header, which creates it and reads it when drawing cells. Every setter
+ * repaints the owner's view when its value really changes; while the owner has no view, the
+ * value is only stored. TableMenuSelectAppearanceConverter makes the
  * object expandable with an empty summary string. When the instance being edited is a Button, it
  * filters the listed properties down to those marked with ApplicableToTableMenuSelectAttribute.
  */
@@ -25,7 +25,7 @@
 		#region フィールド
 
 		/// <summary>
-		/// Column header that owns these settings; ShowEditor goes through it to reach the view
+		/// Column header that owns these settings; the setters go through it to reach the view
 		/// that must be repainted.
 		/// </summary>
 		private TableMenuSelectColumnHeader owner;
@@ -72,15 +72,10 @@
 			}
 			set
 			{
-				// Repaints only on a real change, and only once the owner is attached to a view;
-				// before that the value is just stored.
 				if (value != this.showEditor)
 				{
 					this.showEditor = value;
-					if (this.owner.View != null)
-					{
-						this.owner.View.Invalidate();
-					}
+					this.InvalidateOwnerView();
 				}
 			}
 		}
@@ -90,9 +85,7 @@
 		public Color BackColor
 		{
 			get { return this.backColor; }
-			// Stored without a repaint; RenderMenuSelectButtonIcon reads it the next time a cell
-			// is drawn.
-			set { this.backColor = value; }
+			set { this.SetColor(ref this.backColor, value); }
 		}
 
 		/// <inheritdoc />
@@ -100,7 +93,7 @@
 		public Color GradientColor
 		{
 			get { return this.gradientColor; }
-			set { this.gradientColor = value; }
+			set { this.SetColor(ref this.gradientColor, value); }
 		}
 
 		/// <inheritdoc />
@@ -108,7 +101,7 @@
 		public Color BorderColor
 		{
 			get { return this.borderColor; }
-			set { this.borderColor = value; }
+			set { this.SetColor(ref this.borderColor, value); }
 		}
 
 		/// <summary>
@@ -131,6 +124,7 @@
 				if (this.roundedConerSize != value)
 				{
 					this.roundedConerSize = value;
+					this.InvalidateOwnerView();
 				}
 			}
 		}
@@ -138,6 +132,29 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// Stores a colour setting and repaints the owner's view if the colour really changed.
+		/// </summary>
+		private void SetColor(ref Color field, Color value)
+		{
+			if (value != field)
+			{
+				field = value;
+				this.InvalidateOwnerView();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the owner's view. Does nothing while the owner is not attached to a view.
+		/// </summary>
+		private void InvalidateOwnerView()
+		{
+			if (this.owner.View != null)
+			{
+				this.owner.View.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// リソースを解放します。
